The end-of-level screen only lets the player go to the next level, restart, or continue after a video. Nothing on it takes them back to the home scene. A player who is out of stamina therefore has no working way forward: next and restart both refuse without stamina, and the video option needs an ad to be ready. Any player who simply wants to stop has to back out some other way.

Please add an optional home button that closes the screen and then returns to the home scene. It should not require stamina. It should be locked together with the other buttons while an action runs. A screen set up without the button should keep behaving exactly as it does now.

Today the screen wires three buttons in OnEnter: btnNext, btnReStart and btnAdContinueGame. OnExit removes the same three. Next and restart are both gated on GameData.CheckVit(). The continue button only acts when AdTool.inst.IsRewardAvaiable() is true. If the player has no stamina and no reward video is loaded, every tap on these three buttons is ignored and the player has nowhere to go from it.

There is already a ReturnHome method, which calls SceneMgr.DelayLoadToHome(0.45f, false, ...). Nothing in the class calls it, so the home path half exists. It just has no button and no trigger. That points to the natural fix: a home button that uses this existing method rather than a new way of reaching the home scene.

The timing matters, and the next-level path already shows how to get it right. goToNextLevel sets isNextLevel before calling UIPopSelf. OnExitAnimateEnd then checks the flag and calls PlayNextLevel only after the view has closed. The comment there notes that the flag has to be set first, because with no exit animation OnExitAnimateEnd runs inside UIPopSelf. Going home has the same needs: the screen should animate out, and the scene load should start afterwards. So the home action should record its intent, pop, and let OnExitAnimateEnd perform it.

I could add a second bool next to isNextLevel. But two independent flags allow a state where both are true, and a later reader would have to wonder which one wins. The exit choice is a single value, so I am replacing isNextLevel with a small private enum, ExitAction, with the values None, NextLevel and ReturnHome, held in an exitAction field. OnEnter resets it to None where it used to reset the bool. goToNextLevel sets NextLevel. The new home handler sets ReturnHome. OnExitAnimateEnd switches on it. isNextLevel is private, so nothing outside the class can depend on it and the rename is safe.

After acting, OnExitAnimateEnd sets exitAction back to None. The reset in OnEnter already covers the next time the screen is shown. Clearing it right after acting also means that a second exit-end callback, if the base class ever sends one, cannot start a second scene load or a second PlayNextLevel.

The home handler does not call GameData.CheckVit(). Going home starts no level, and stamina is exactly what may be missing when this button is needed. Like the other actions, it first calls switchBtns(false), so a second tap on any button cannot start a competing action while the exit animation runs. switchBtns therefore has to include the new button, and its summary comment has to say that it now locks four buttons, not three.

Existing prefabs may not have the button yet, so the field must be optional. If btnHome is unassigned, OnEnter skips AddListener, OnExit skips RemoveListener and switchBtns skips setting interactable. The screen then behaves exactly as before. The existing red-packet flow taps through LevelCompleteView/redPackageBtn/btn. That flow does not touch these buttons, so it should be unaffected either way.

I am not adding an interstitial ad to the home path the way restart does. Restart passes AnalyticsPlace.LevelReStart as its placement. I have no placement of my own to use for home, and borrowing the restart one would mislabel the ad.

Here is the first example. The player times out with zero stamina and no loaded video. Today, tapping next or restart fails CheckVit and returns, and tapping continue fails IsRewardAvaiable and returns. All three buttons stay interactable and nothing happens. With the change, tapping home locks the buttons and sets exitAction to ReturnHome. Then UIPopSelf runs, OnExit restores music volume via SetMusicVolume(true), and at exit-animation end ReturnHome schedules the home load 0.45 s later.

The second example is a normal win where the player taps next with enough stamina. Today the buttons lock, isNextLevel becomes true, the screen pops, and PlayNextLevel runs at exit-animation end. With the change, the same sequence happens with exitAction set to NextLevel. The switch reaches PlayNextLevel at the same point, so the next-level behaviour is unchanged. Restart and continue never touched the flag. They still pop with exitAction at None, so the switch does nothing for them, just as the old if did nothing when isNextLevel was false.

The file's header comment describes three buttons, "locks all three buttons", and a next-level-only exit path. All of that becomes false, so I am rewriting it to mention the home option, the chosen exit, and the home scene load. I am also widening the comment above the switch in OnExitAnimateEnd to cover the home case.

A test should show the following. Tapping home with zero stamina still closes the screen and leads to the home scene. While the exit is in progress, next, restart, continue and home are all non-interactable. Tapping next still starts the next level and never loads home. A screen without btnHome assigned enters and exits without errors.

@@ -1,10 +1,11 @@
 /*
- * Shows the end-of-level screen for a win or a timeout, and offers next level, restart, or
- * continue after a rewarded video. OnEnter wires the three buttons, plays the result audio and
- * particles, lowers music, and saves game data and prefs. When the enter animation ends, it grants
- * coins and, 0.1 s later, shows and resumes the red-packet button. Each button action locks all
- * three buttons through switchBtns. Next-level sets isNextLevel and pops; OnExitAnimateEnd then
- * starts the next level.
+ * Shows the end-of-level screen for a win or a timeout, and offers next level, restart,
+ * continue after a rewarded video, or a return to the home scene when a home button is assigned.
+ * OnEnter wires the buttons, plays the result audio and particles, lowers music, and saves game
+ * data and prefs. When the enter animation ends, it grants coins and, 0.1 s later, shows and
+ * resumes the red-packet button. Each button action locks all buttons through switchBtns.
+ * Next-level and home record the chosen exit and pop; OnExitAnimateEnd then starts the next
+ * level or loads the home scene.
  */
 using DG.Tweening;
 using ThirdInnerSdk;
@@ -47,21 +48,36 @@
     public Button btnNext;
     public Button btnReStart;
     public Button btnAdContinueGame;
+    // Optional: a prefab without a home button keeps the three-button layout.
+    public Button btnHome;
     public Text txtLevelName;
     public GameObject succeedGo;
     public GameObject failedGo;
-    private bool isNextLevel;
+
+    // What to do once the exit animation has finished; chosen by the button that closed the
+    // screen.
+    private enum ExitAction
+    {
+        None,
+        NextLevel,
+        ReturnHome
+    }
+    private ExitAction exitAction;
 
     public override void OnEnter(UI.BaseContext context)
     {
         base.OnEnter(context);
         this.context = context as LevelCompleteContext;
-        isNextLevel = false;
+        exitAction = ExitAction.None;
         SetActive(true);
         Init();
         btnNext.onClick.AddListener(OnNextClick);
         btnReStart.onClick.AddListener(OnRestartClick);
         btnAdContinueGame.onClick.AddListener(OnAdContinueGame);
+        if (btnHome != null)
+        {
+            btnHome.onClick.AddListener(OnHomeClick);
+        }
         PlayAnimation("OnEnter", -1, 0f);
         if(!this.context.isTimeout)
         {
@@ -100,6 +116,10 @@
         btnReStart.onClick.RemoveListener(OnRestartClick);
         btnAdContinueGame.onClick.RemoveListener(OnAdContinueGame);
         btnNext.onClick.RemoveListener(OnNextClick);
+        if (btnHome != null)
+        {
+            btnHome.onClick.RemoveListener(OnHomeClick);
+        }
         PlayAnimation("OnExit", -1, 0f);
         MonoSingletionBase<AudioManager>.Instance.SetMusicVolume(true);
     }
@@ -124,12 +144,18 @@
     {
         SetActive(false);
         base.OnExitAnimateEnd(context);
-        // Runs after the view has fully closed, so the next level starts only once this screen is
-        // gone.
-        if (isNextLevel)
-        {
-            Singleton<GameMgr>.Instance.PlayNextLevel();
-        }
+        // Runs after the view has fully closed, so the next level or the home scene starts only
+        // once this screen is gone.
+        switch (exitAction)
+        {
+            case ExitAction.NextLevel:
+                Singleton<GameMgr>.Instance.PlayNextLevel();
+                break;
+            case ExitAction.ReturnHome:
+                ReturnHome();
+                break;
+        }
+        exitAction = ExitAction.None;
     }
 
     private void Init()
@@ -191,6 +217,15 @@
         }
     }
 
+    private void OnHomeClick()
+    {
+        // Going home starts no level, so unlike next and restart it needs no stamina.
+        switchBtns(false);
+        // Set before the pop, as in goToNextLevel.
+        exitAction = ExitAction.ReturnHome;
+        UIPopSelf();
+    }
+
 
     public override void OnPause(UI.BaseContext context)
     {
@@ -220,16 +255,20 @@
     private void goToNextLevel()
     {
         // Set before the pop: with no exit animation OnExitAnimateEnd runs inside UIPopSelf.
-        isNextLevel = true;
+        exitAction = ExitAction.NextLevel;
         UIPopSelf();
     }
     /// <summary>
-    /// Locks or unlocks next, continue-after-video and restart together.
+    /// Locks or unlocks next, continue-after-video, restart and, when assigned, home together.
     /// </summary>
     private void switchBtns(bool value)
     {
         btnNext.interactable = value;
         btnAdContinueGame.interactable = value;
         btnReStart.interactable = value;
+        if (btnHome != null)
+        {
+            btnHome.interactable = value;
+        }
     }
 }
